The shaker view can open the bowl but can never close it. Close only records the state and leaves the bowl (Bat) where the open slide left it. Starting a new shake does not put it back either, so the old result stays uncovered while the dish is shaken. Calling Open in the middle of a shake leg also lets the pending leg pull the view off its resting position.

Close should slide the bowl back and hide the result. A new shake should start with the dish covered. Opening should end any shake movement that is still running.

Open does several things in order. It activates value1 or value2 for the result, disables the Animator through Xoc(false) and snaps the object to mComboPos. It then schedules, through DOVirtual.DelayedCall with a 0.35 s delay that ignores time scale, a Bat.DOLocalMove to mOpenPoint over 2 s. Close consists of nothing but state = STATE_CLOSE. The class already keeps two fields that look meant for a closing step. mOldPosBat is captured from Bat.localPosition in Start, and isOpenBat is initialised to false. Nothing reads either of them, so once the bowl has slid to (0, -100) no code ever brings it back.

The round flow makes this visible. A new round starts with XocDia(1), which the mini-game sends through SendMessage. XocDia only stores the state and enables the Animator. Take Open(1) followed later by XocDia(1). Today Bat stays at (0, -100) and value1 stays active, so the dish shakes with the previous result uncovered. With the new code, XocDia first puts Bat back at mOldPosBat and hides value1 and value2, then sets the state and starts the Animator.

There is a second, smaller flaw in Open. Move starts a TweenPosition and schedules onTranslateDone with Invoke for the same duration. Open cancels neither. Suppose a shake leg toward mShakeLeftPoint is in flight when Open runs. The tween keeps driving the object after the snap to mComboPos. When onTranslateDone fires, state is still STATE_SHAKE, because Open never changes it. With type 0, that call starts another leg toward mShakeRightPoint and places the object on a shake point. The result is shown while the view keeps jittering away from mComboPos.

Open therefore sets state to STATE_OPEN, calls CancelInvoke("onTranslateDone"), clears mOnMove and disables the TweenPosition if one is present. Disabling is safe for later shakes, because Move calls ResetToBeginning and PlayForward, and NGUI's Play re-enables the tweener. I guard the GetComponent result with a null check. Open can run on an object where Move was never used, and Open has never required the component. Setting state to STATE_OPEN is a change callers can see, so the task names it: opening ends any shake. It also matches the STATE_OPEN branch of onTranslateDone, which snaps to mComboPos and is the behaviour a late leg should have.

For the bowl itself I keep DOTween. Open already uses it, and the file's using of DG.Tweening covers Tween, DOLocalMove, OnComplete, IsActive and Kill. The other choice the file offers is Move with TweenPosition, but that drives this object, not Bat, and it routes completion through the state switch in onTranslateDone. Mixing the bowl into that switch would tie it to the shake legs and to type.

The central problem is that Open's work is now asynchronous and can be overtaken. The delayed call and the slide have to be stored so that Close, XocDia and a repeated Open can stop them. I keep two Tween references. One holds the delayed call and one holds whichever Bat slide is running, opening or closing. One private helper kills both when they are still active and clears the references. The IsActive check matters because DOTween auto-kills a finished tween, and calling Kill on an already-dead tween is at best a warning. Each callback also clears its own reference when it runs.

isOpenBat finally gets a meaning: the bowl is away from mOldPosBat or on its way there. It turns true inside the delayed callback, at the moment the opening slide starts, not when Open is called. That gives Close a clear decision. Suppose Close runs inside the 0.35 s window. It kills the delayed call, sees isOpenBat still false, hides value1 and value2 and returns. The bowl never moved, so there is nothing to slide back. If the bowl is open or part-way through opening, Close kills that slide and starts DOLocalMove back to mOldPosBat. I pick a shorter 0.5 s for this, since closing is a cover-up rather than a reveal. When that slide completes, it hides both result objects and resets isOpenBat.

The result objects are hidden at the end of the close slide, not at its start. Hiding them first would make the result blink out while the bowl is still visibly away from the dish. Because Close kills whatever slide is running, a close during the 2 s opening slide reverses from the bowl's current position. There is no jump to (0, -100) first.

XocDia needs the instant form of the same reset. A shake must not start with the bowl still sliding. A second helper kills the tweens, assigns mOldPosBat to Bat.localPosition directly, clears isOpenBat and hides both values. The assignment mirrors how the file already places this object with mComboPos, a Vector2 converted to a Vector3 with z 0. DOLocalMove with mOpenPoint does the same conversion, so the bowl's depth handling does not change. XocDia still stores stateValue and calls Xoc(true) exactly as before. The only difference is what happens to Bat and the result objects first.

Repeated Open calls fall out of the same helper. Open kills any earlier delay or slide before it schedules its own. A second Open inside the delay window then restarts the 0.35 s wait instead of queuing two slides. The constants 0.35 and 2 become fields next to TIME_SHAKE and TIME_OPEN_OR_CLOSE, in the same private-float style, and the comment in Open names them instead of the literals. I also add OnDestroy so the stored tweens are killed when the view goes away. Otherwise a delayed call could still fire and start a tween on Bat after the panel is destroyed.

Some things stay as they are. onTranslateDone's switch is untouched, including the empty STATE_CLOSE case, because Close does not use Move. Xoc, both Move overloads and the public fields keep their signatures, and the calls from outside still compile as before. The header comment now describes Close and the reset in XocDia, since its account of the class would otherwise be incomplete.

A test should cover each case. Open(2) and then, once both tweens have finished, Close: Bat ends at mOldPosBat, value2 ends inactive, and a later Close hides the values without moving anything. Close during the 0.35 s delay: Bat never leaves mOldPosBat. XocDia(1) while the opening slide is running: Bat is at mOldPosBat immediately, both values are off, and no callback moves it afterwards. Open called while a Move leg is pending: state becomes STATE_OPEN, and the object stays at mComboPos after the leg's duration has passed.

@@ -1,8 +1,10 @@
 /*
  * Drives the small shaker view. Xoc toggles its Animator, and Move starts an NGUI TweenPosition on
  * this object and schedules onTranslateDone after the duration, which picks the next leg from
- * state, type and the last target. Open shows one of two result objects, stops the animation,
- * snaps to mComboPos and, after a short delay, slides Bat with DOTween.
+ * state, type and the last target. Open shows one of two result objects, stops the animation and
+ * any pending shake leg, snaps to mComboPos and, after a short delay, slides Bat with DOTween.
+ * Close slides Bat back to where it started and hides the result; XocDia puts Bat back at once
+ * before a new shake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +59,20 @@
 
     private bool isOpenBat = false;
 
+    private float TIME_OPEN_DELAY = 0.35f;
+
+    private float TIME_BAT_OPEN = 2f;
+
+    private float TIME_BAT_CLOSE = 0.5f;
+
+    /// <summary>
+    /// Delayed call started by Open and the Bat slide started by it or by Close; both are killed
+    /// before a new open, close or shake so an old tween cannot move Bat afterwards.
+    /// </summary>
+    private Tween mOpenDelay;
+
+    private Tween mBatTween;
+
 
     public Transform Bat;//vat hinh xoc dia
 
@@ -65,6 +81,11 @@
 	void Start () {
          mOldPosBat = (Vector2)Bat.localPosition;
 	}
+
+    void OnDestroy()
+    {
+        KillBatTweens();
+    }
 
     public void Xoc(bool value)
     {
@@ -100,6 +121,9 @@
 
     public void XocDia(int stateValue)
     {
+        // A new round starts with the dish covered: an open or moving Bat is put back at once and
+        // the previous result is hidden before the shake starts.
+        ResetBat();
         state = stateValue;
         Xoc(true);
 
@@ -159,16 +183,29 @@
 
     public void Open(int value)
     {
+        // Opening ends any shake: a pending onTranslateDone is cancelled and the TweenPosition is
+        // stopped so nothing moves the object away from mComboPos afterwards.
+        state = STATE_OPEN;
+        CancelInvoke("onTranslateDone");
+        mOnMove = false;
+        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+        KillBatTweens();
         // Only values 1 and 2 show a result object; any other value hides both.
         value1.SetActive(value == 1 ? true : false);
         value2.SetActive(value == 2 ? true : false);
         Xoc(false);
         this.transform.localPosition = mComboPos;
-        // The 0.35 s delay ignores time scale (last argument true); then Bat moves to mOpenPoint,
-        // (0, -100), over 2 s.
-        DG.Tweening.DOVirtual.DelayedCall(0.35f, () =>
-        {
-            Bat.DOLocalMove(mOpenPoint, 2f);
+        // The TIME_OPEN_DELAY wait ignores time scale (last argument true); then Bat moves to
+        // mOpenPoint, (0, -100), over TIME_BAT_OPEN seconds.
+        mOpenDelay = DG.Tweening.DOVirtual.DelayedCall(TIME_OPEN_DELAY, () =>
+        {
+            mOpenDelay = null;
+            isOpenBat = true;
+            mBatTween = Bat.DOLocalMove(mOpenPoint, TIME_BAT_OPEN);
         }, true);
 
     }
@@ -177,5 +214,44 @@
     public void Close()
     {
         state = STATE_CLOSE;
+        // A pending open is dropped; if Bat has started to open it slides back from where it is,
+        // and the result objects are hidden once the dish is covered again.
+        KillBatTweens();
+        if (!isOpenBat)
+        {
+            value1.SetActive(false);
+            value2.SetActive(false);
+            return;
+        }
+        mBatTween = Bat.DOLocalMove(mOldPosBat, TIME_BAT_CLOSE).OnComplete(() =>
+        {
+            mBatTween = null;
+            isOpenBat = false;
+            value1.SetActive(false);
+            value2.SetActive(false);
+        });
+    }
+
+    private void ResetBat()
+    {
+        KillBatTweens();
+        Bat.localPosition = mOldPosBat;
+        isOpenBat = false;
+        value1.SetActive(false);
+        value2.SetActive(false);
+    }
+
+    private void KillBatTweens()
+    {
+        if (mOpenDelay != null && mOpenDelay.IsActive())
+        {
+            mOpenDelay.Kill();
+        }
+        mOpenDelay = null;
+        if (mBatTween != null && mBatTween.IsActive())
+        {
+            mBatTween.Kill();
+        }
+        mBatTween = null;
     }
 }
